An item can be dressed one refine level higher for a combat, but this only works once. If it is triggered twice in the same combat, the wearer gets the item's own stats stripped twice and the same next level added twice, instead of climbing to the level after that. Reverting also misbehaves: it swaps stats back even when nothing was dressed, and after the refine is made permanent it no longer knows what the wearer has on. A dressed refine should climb the chain one level per call and revert only what it dressed. It must stay correct when the item's own level changes, and other code should be able to ask how many levels are dressed but not yet permanent.

Right now `RefineAndReequip` has no memory. Each call recomputes `from` and `to` from `Item` and `nextLevel`. Without revert it always unequips the item and equips `nextLevel`; with revert it always unequips `nextLevel` and re-equips the item. The only guard is `if (!nextLevel) return item;`. Nothing records whether the entity already wears the next level's stats, so the method can only move between the item and the one level above it.

Take a chain sword → sword2 → sword3, where the sword's `nextLevel` is sword2. Two calls of `RefineAndReequip(e, false)` today both run `sword.EquipItem(e, true)` and `sword2.EquipItem(e, false)`. The entity loses the sword's stats twice and gains sword2's twice, and sword3 is never reached. A single `RefineAndReequip(e, true)` on a fresh sword strips sword2 stats the entity never had and adds the sword's stats a second time. It gets worse after the Cyclops commits with `IncreaseRefineLevelOnly`. `RefineItem(false, true)` turns the item into sword2 and moves `nextLevel` to sword3, so a later revert would strip sword3 and equip sword2 even though the entity wears plain sword2.

I want a record of what is dressed. I'll keep a list of worn levels: the level prefabs the entity has been moved through above the item's own level, with the one it currently wears on top. A small `WornLevel` property returns the top of that list, or `Item` when the list is empty. A static `NextOf` helper reads a level's `RefineController.nextLevel`, the same `TryGetComponent` step `RefineRemaining` already uses in its loop. For the item itself this finds this very component, so `NextOf(Item)` is just `nextLevel`.

`RefineAndReequip` then works off that list. Without revert it takes `from = WornLevel` and `to = NextOf(from)`. If there is no next level it returns the item untouched, as the old `nextLevel` guard did. Otherwise it pushes `to` and swaps stats. With revert it does nothing when the list is empty. Otherwise it pops the top, takes the new `WornLevel` as `to`, and swaps back. With the sword chain, two forward calls now give the worn list [sword2, sword3]. The second call unequips sword2 and equips sword3, so the entity ends on sword3 stats exactly once. One revert pops sword3 and goes back to sword2. A revert on a fresh sword is now a no-op where it used to corrupt stats. The method still returns `Item` in every case, so its callers get what they got before.

I also considered keeping just an integer count of dressed levels and walking the chain from the item each time. A stack of prefab references is safer. The in-place refine rewrites `nextLevel` on this component, and a count measured from the item would silently point at different prefabs after that. Stored references don't move.

That brings in the one coupling I have to handle: `RefineItem(…, true)` changes the base the worn list sits on. On a forward in-place refine, `target` is exactly the prefab that would sit at the bottom of the list if the entity was dressed at least one level up. So when `wornLevels[0] == target` I drop that entry, because the item itself now is that level. I compare references rather than `ID`, because the list holds the same prefab objects that `nextLevel` pointed to. On a reverted in-place refine, the level the item just left becomes the new `nextLevel` (copied from the target's refiner), so I insert it at the bottom of the list. The entity keeps wearing the top entry, and later reverts walk down through that former level to the new base. I only touch the list when it is non-empty, so an item nobody dressed behaves exactly as before, and `IncreaseRefineLevelOnly` still leaves the wearer alone. In the sword example, committing after one dressed refine turns the item into sword2 and empties the list. The entity wears sword2 and the item is sword2, which is consistent, and a following revert does nothing instead of stripping sword3.

The Cyclops makes a refine permanent one level at a time. Once several levels can be dressed, it probably needs to know how many are pending, so I'll expose a read-only count of the worn list. That is additive. `RefineRemaining`, which `CyclopsItemUpgrade` and `ItemData` use to decide what can still be refined, keeps measuring from the item's own level and does not change. `RefineItem(false, false)`, used by the smith and by `ItemData`, returns the same prefab as before and never touches the list.

The doc comments on `RefineItem` and `RefineAndReequip` must describe the new stepping and the kept-in-step list. Otherwise they would claim revert always swaps the next level's stats back. I also need `System.Collections.Generic` for the list.

A test should check several things: two forward dresses on a three-level chain end on the third level's stats, applied once. A revert with nothing dressed changes no stats. A dress, then a commit, then a revert leaves the entity on the committed level. A reverted in-place refine while dressed still lets the dressed levels be undone back down to the new base. The pending count should read 0, 1, 2 and back down as those steps happen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,18 @@
     private ItemData itemData;
 
     private ItemData Item => itemData ? itemData : itemData = GetComponent<ItemData>();
+
+    // Levels the wearer has been dressed in above the item's own level, the one worn now last.
+    private readonly List<ItemData> wornLevels = new List<ItemData>();
+
+    private ItemData WornLevel => wornLevels.Count > 0 ? wornLevels[wornLevels.Count - 1] : Item;
+
+    private static ItemData NextOf(ItemData level) => level.TryGetComponent(out RefineController refiner) ? refiner.nextLevel : null;
+
+    /// <summary>
+    /// How many levels the wearer is dressed in above the item's own level and not yet made permanent.
+    /// </summary>
+    public int PendingRefines => wornLevels.Count;
 
     /// <summary>
     /// How many refines are left, or -1 when the item is at its last level.
@@ -29,7 +42,8 @@
 
     /// <summary>
     /// Returns the next (or, with revert, the previous) level's prefab, or null when there is none.
-    /// inPlace turns this item into that level instead and returns it.
+    /// inPlace turns this item into that level instead and returns it; levels dressed with
+    /// RefineAndReequip stay in step, so the wearer keeps what it has on.
     /// </summary>
     public ItemData RefineItem(bool revert, bool inPlace)
     {
@@ -51,6 +65,13 @@
         var targetRefiner = target.GetComponent<RefineController>();
         nextLevel = targetRefiner ? targetRefiner.nextLevel : null;
         previousLevel = targetRefiner ? targetRefiner.previousLevel : null;
+
+        if (wornLevels.Count > 0)
+        {
+            if (!revert && wornLevels[0] == target) wornLevels.RemoveAt(0);
+            else if (revert && nextLevel) wornLevels.Insert(0, nextLevel);
+        }
+
         return item;
     }
 
@@ -63,17 +84,29 @@
     }
 
     /// <summary>
-    /// Dresses the entity in the next level's stats while the item itself keeps its level (the
-    /// Cyclops makes it permanent with IncreaseRefineLevelOnly at combat end); revert swaps the
-    /// stats back.
+    /// Dresses the entity one level above the level it wears now while the item itself keeps its
+    /// level (the Cyclops makes it permanent with IncreaseRefineLevelOnly at combat end); repeated
+    /// calls climb the chain. Revert steps the stats back down one dressed level, and does nothing
+    /// when nothing is dressed.
     /// </summary>
     public ItemData RefineAndReequip(EntityController entity, bool revert)
     {
         ItemData item = Item;
-        if (!nextLevel) return item;
+        ItemData from = WornLevel;
+        ItemData to;
+        if (revert)
+        {
+            if (wornLevels.Count == 0) return item;
+            wornLevels.RemoveAt(wornLevels.Count - 1);
+            to = WornLevel;
+        }
+        else
+        {
+            to = NextOf(from);
+            if (!to) return item;
+            wornLevels.Add(to);
+        }
 
-        ItemData from = revert ? nextLevel : item;
-        ItemData to = revert ? item : nextLevel;
         from.EquipItem(entity, true);
         to.EquipItem(entity, false);
         return item;
